Reading a damaged drawing group record goes wrong silently. One too short for its header is read past its end, and one too short for its declared clusters keeps the inflated count. Reject the first with a clear error; make the second's count match the clusters read.

The reading overload of WriteContent takes its header values from the stream without first looking at m_iLength. If the declared length is below 16, those reads still happen and consume bytes that belong to whatever follows. The cluster loop does respect m_iLength, but when it stops because the next cluster would not fit, nothing records that. clusterCount keeps the declared number while idClusters holds fewer entries, and that stale number probably goes straight back out when the record is saved.

I treat the two cases differently because they differ in what can be saved. A record without room for its header has no trustworthy values, so I throw InvalidDataException before touching the stream, with the actual length in the message. A record with a whole header and too few clusters is already tolerated by the loop's bound, and refusing it would reject input that loads today. There I keep the clusters that were read and lower clusterCount to one above the list size, which is the relation the loop itself assumes when it reads clusterCount - 1 entries.

Take m_iLength 8: at present the header reads run on past those 8 bytes; afterwards the call fails with a message saying the record is 8 bytes long but its header needs 16. Take clusterCount 5 and m_iLength 32: the loop reads two clusters and stops, since 32 + 8 exceeds 32. The count stays 5 now and becomes 3 afterwards. With clusterCount 3 and the same length, both clusters fit and the count remains 3.

Tests should pin those three inputs, plus length 16 with clusterCount 1, which must pass with no clusters and an unchanged count. They should also check that the stream position has not moved when the exception is thrown. A record with more room than its count declares is left alone, because the correction only ever lowers the count. The factory and the registry only construct the record with a null parent, so they are unaffected. It still has to be checked that every reading path sets m_iLength first, though the loop already depends on that.

@@ -77,6 +77,14 @@
     #region Methods
     public override void WriteContent(System.IO.Stream stream)
     {
+        // A shorter record cannot hold the header, and reading it anyway would take bytes that
+        // belong to whatever follows the record.
+        if (m_iLength < 16)
+        {
+            throw new InvalidDataException(string.Format(
+                "Drawing group record is {0} bytes long, but its header needs 16 bytes.", m_iLength));
+        }
+
         maxShapeId = ReadUInt32(stream);
         clusterCount = ReadUInt32(stream);
         shapesSaved = ReadUInt32(stream);
@@ -90,12 +98,20 @@
         {
             // Reads clusterCount - 1 clusters while they fit within m_iLength. Example:
             // clusterCount 3 and m_iLength 32 read one cluster (length 24), then a second (24 + 8
-            // = 32 ≤ 32), and then stop with two clusters.
+            // = 32 ≤ 32), and then stop with two clusters. A record too short for its declared
+            // clusters ends the loop early.
             for (int i = 0; i < clusterCount - 1 && length + IdCluster.SerializedSize <= m_iLength; i++)
             {
                 IdCluster fidcl = new IdCluster(stream);
                 idClusters.Add(fidcl);
                 length += IdCluster.SerializedSize;
+            }
+
+            // After an early end, lower the count to match the clusters that were really read, so
+            // that the record does not go on declaring clusters it does not hold.
+            if (idClusters.Count < clusterCount - 1)
+            {
+                clusterCount = (uint)(idClusters.Count + 1);
             }
         }
     }
